The contour tests each try a single, fixed length. The section round trip writes six points, and the element file walk writes ten points over three contour slots. So nothing checks a contour whose point count ends exactly on a slot boundary. Nothing checks one that fits in a single slot, or one that runs much longer. Those are the cases where an off-by-one in splitting or counting points would hide.

I want both contour paths checked over a range of point counts on and around the four-per-slot boundaries. The existing ten-point walk should stay as strict as it is.

The section test, Sections_ReadBackWithTheirLongContours, is a plain Fact. It builds a ZP_SectC with exactly six points, alternating in y between 0 and 50, and writes it through Dio.writeSections. It reads the sections back and compares those six points one by one. It never asserts how many points came back, and six is the only length it exercises.

The element file walk in ElementFile_HoldsItsBlocksInOrderWithTheirHeaders is stricter, but it is also pinned to one length. Ten contour points at four per slot give three slots, with the last one half padding. readData on ZP_ElC is given the count 10 and returns false, false, then true, and Index ends at 2.

Ten is a comfortable middle case. The two cases most likely to break a slot-splitting writer or reader are left alone. One is a count that is an exact multiple of four, where the last slot is full and no padding slot should appear. The other is a count one past such a multiple, where a nearly empty extra slot must appear. Counts that fit in a single slot are untested too, and so are counts long enough to need many slots.

I want a sweep on both paths, keeping the present checks. For sections the natural shape is to turn the Fact into a Theory with the point count as its parameter. I keep six among the InlineData rows so the original case still runs, and add 1, 4, 5, 8, 9 and 25. The section contour's slot size is not stated anywhere in this file, so I do not claim one for it. The rows simply sit on and just past multiples of four and eight, and 25 is a long contour.

In that test I also assert that the read-back point list has exactly pointCount entries before comparing values. The point loop already indexes up to the count, so a short list would throw. A long list, with extra padding points read in as real ones, would currently pass silently. The count assertion closes that gap and does not loosen anything.

For the element file I cannot simply parametrise the existing test. It goes on to check materials, a ten-point cut-out over two slots, a rod and the terminating zero type. All of that is independent of the contour length, and I want it kept exactly as it is.

Instead I pull the construction of the element into a static helper that takes the contour point count. The helper covers the ZP_El data fields, the contour alternating between 0 and 2950 in y, nPoint set from the contour's count, and the ZP_Vars with its scattered fields. The existing test calls it with 10, then adds its material, cut-out and rod to the returned element as before. Every assert in that test keeps its literal values: 10 for nPoint, three contour slots, Index 2, "Wand_200", 'L', -5 and so on. Its strictness is unchanged.

I considered copying the construction into the new test instead of extracting it. That would give two copies of roughly forty lines of field setup. The vars values are deliberately scattered so that a shifted field inside the 885-byte slot fails an assert, and two copies would drift apart. One builder that both tests share keeps those values in one place.

The comments that explain nPoint and the scattered vars indexes move with the code into the helper, so they still sit next to what they describe. In the old test body a short comment points at the helper, so a reader knows where the asserted values come from.

The new element theory takes two parameters, the point count and the expected number of contour slots. The rows are (1,1), (3,1), (4,1), (5,2), (8,2), (9,3) and (17,5). I state the slot count in each row rather than computing it in the test, so the expectation is visible data and not a second implementation of the same rounding. For example, with 4 points the header read by slots must give type 31, length 69 + 41 = 110, offset 41 and count 1, and that single slot must complete the contour. With 5 points the count must be 2: the first readData returns false, the second returns true, and Index ends at 1.

The theory writes the element with Dio.writeEl and opens WAND01A.el. The name still follows from ElmDef "WAND01" and layer 'A', both set in the helper. It reads the type-22 element block through slots and checks nPoint. Then it reads the contour block with the row's slot count. readData must return false for every slot but the last and true on the last, Index must equal slotCount minus one, and the point count and every point must match what was written, compared with almostEqual as in the existing test.

After the contour I read the type-13 vars block and check SetName and GirderReinf. That proves the last contour slot really ended where its header said and nothing shifted the following block. I stop there on purpose. This element has no materials, cut-outs or rods, and the comment on girders suggests empty lists are probably left out. Still, whether every empty block is omitted is not something this theory needs to pin down. The full walk to the zero type stays the job of the existing test.

One edge I leave out is a contour with zero points. It is not clear that writeEl emits a contour block at all in that case, or what readData would do with a count of 0. Guessing either would make the test assert an assumption rather than the format. The smallest row is one point, a single slot that is three-quarters padding.

The file's opening comment describes what the class checks, so I extend it with a sentence saying contours of several lengths now go through both the section file and the element file, on and around the slot boundaries. The helper slots, the constructor set-up, the Dispose clean-up and the other tests are untouched. Because each theory row is its own instance, each row gets its own temporary folder and base path, just as the Facts do.

@@ -1,7 +1,9 @@
 /*
  * Checks Dio's DIO file format by writing records under a fresh temporary folder and reading them
  * back through Dio. It also opens the element file with a plain BinaryReader and walks it block by
- * block, with the helper slots checking each header, and checks fixed record sizes and marshalled
+ * block, with the helper slots checking each header. Contours of several lengths go through both
+ * the section file and the element file, on and around the slot boundaries. It also checks fixed
+ * record sizes and marshalled
  * layouts. xUnit builds a new instance for each test, so every test gets its own folder from the
  * constructor, which also points Dio's base path at it, and Dispose removes it. The base path is
  * set through a static Dio call and is shared, so these tests depend on the assembly-wide setting
@@ -145,16 +147,25 @@
             Assert.Same(s, u.section);
         }
 
-        [Fact]
-        public void Sections_ReadBackWithTheirLongContours()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(25)]
+        public void Sections_ReadBackWithTheirLongContours(int pointCount)
         {
             var first = new ZP_Section();
             first.data.Section = "<3D>";
             first.data.DrawingName = drawing.data.Drawing;
             first.contour = new ZP_SectC();
-            // The contour points alternate in y: (0,0), (100,50), (200,0) and so on, up to
-            // (500,50).
-            for (int i = 0; i < 6; i++)
+            // The contour points alternate in y: (0,0), (100,50), (200,0) and so on, one point
+            // per 100 in x. The counts sit on and just past multiples of four and eight, and 25
+            // is a long contour, so a contour cut short or padded wherever the file splits it
+            // shows up.
+            for (int i = 0; i < pointCount; i++)
                 first.contour.data.Point.Add(new Point2d(i * 100, i % 2 * 50));
             var second = new ZP_Section();
             second.data.Section = "AANZICHT";
@@ -165,7 +176,9 @@
             // The sections come back in the order they were written.
             Assert.Equal(new[] { "<3D>", "AANZICHT" }, sections.ConvertAll(s => s.data.Section));
             List<Point2d> points = sections[0].contour.data.Point;
-            for (int i = 0; i < 6; i++)
+            // Padding read back as points would make the list longer than what was written.
+            Assert.Equal(pointCount, points.Count);
+            for (int i = 0; i < pointCount; i++)
                 Assert.Equal(new[] { i * 100.0, i % 2 * 50.0 }, new[] { points[i].x, points[i].y });
             Assert.Null(sections[1].contour);
         }
@@ -173,38 +186,9 @@
         [Fact]
         public void ElementFile_HoldsItsBlocksInOrderWithTheirHeaders()
         {
-            var el = new ZP_El();
-            el.data.ElmDef = "WAND01";
-            el.data.Layer = 'A';
-            el.data.Pg = "V171";
-            el.data.DwgName = "12345";
-            el.data.SetName = "Wand_200mm_beton";
-            el.data.Section = "<3D>";
-            el.data.LayLength = el.data.ELLength = 4800;
-            el.data.LayThickness = 200;
-            el.data.LayArea = el.data.ElArea = 14.16;
-            el.contour = new ZP_ElC();
-            for (int i = 0; i < 10; i++)
-                el.contour.data.Point.Add(new Point2d(i * 100.0, i % 2 * 2950.0));
-            // nPoint must equal the contour's point count, because the contour's readData is given
-            // this count to know when the last point is in.
-            el.data.nPoint = el.contour.data.Point.Count;
-
-            el.vars = new ZP_Vars();
-            el.vars.data.SetName = "Wand_200";
-            el.vars.data.Pg = "V171";
-            el.vars.data.Thickness[0] = 200;
-            el.vars.data.Distance[4] = 60;
-            el.vars.data.Wcf[0] = 0.6;
-            el.vars.data.Girder[0] = "150";
-            el.vars.data.GirderSystem[1] = "1";
-            el.vars.data.CQual[4] = "C20/25";
-            el.vars.data.FixedSide = 'L';
-            el.vars.data.CCR = -5;
-            el.vars.data.VDiam[4] = 80;
-            // Vars fields are set at scattered indexes, so a shifted field inside the 885-byte
-            // vars slot would fail one of the asserts below.
-            el.vars.data.GirderReinf = '0';
+            // The element and its vars come from wall, with a 10-point contour; the asserts below
+            // rely on the field values set there.
+            ZP_El el = wall(10);
 
             var mat = new ZP_ElMat();
             mat.data.Xlength = mat.data.Ylength = mat.data.Zlength = 1;
@@ -320,6 +304,49 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 1)]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        [InlineData(8, 2)]
+        [InlineData(9, 3)]
+        [InlineData(17, 5)]
+        public void ElementFile_SplitsTheContourOverAsManySlotsAsItNeeds(int nPoint, int slotCount)
+        {
+            // Only the element, its contour and its vars are read back here; the blocks after
+            // the vars are checked by the test above.
+            ZP_El el = wall(nPoint);
+            Dio.writeEl(drawing, el);
+
+            string file = Dio.getPath(drawing.po, drawing.prj, drawing.drawing) + "WAND01A.el";
+            using (var r = new BinaryReader(File.OpenRead(file)))
+            {
+                var e = new ZP_El();
+                Assert.True(e.readData(slots(r, 22, 110, 28, 1)[0], 0));
+                Assert.Equal(nPoint, e.data.nPoint);
+
+                // Four points per slot: a count on a multiple of four fills its last slot
+                // exactly, and one point more opens a further slot.
+                var c = new ZP_ElC();
+                var contourSlots = slots(r, 31, 69, 41, slotCount);
+                for (int i = 0; i < slotCount - 1; i++)
+                    Assert.False(c.readData(contourSlots[i], nPoint));
+                Assert.True(c.readData(contourSlots[slotCount - 1], nPoint));
+                Assert.Equal(slotCount - 1, c.data.Index);
+                Assert.Equal(nPoint, c.data.Point.Count);
+                for (int i = 0; i < nPoint; i++)
+                    Assert.True(c.data.Point[i].almostEqual(el.contour.data.Point[i]));
+
+                // The vars block follows the last contour slot directly, so a contour slot
+                // miscounted in the header shifts it and fails here.
+                var v = new ZP_Vars();
+                v.readData(slots(r, 13, 885, 24, 1)[0], 0);
+                Assert.Equal("Wand_200", v.data.SetName);
+                Assert.Equal('0', v.data.GirderReinf);
+            }
+        }
+
         // Reads one block header (type, slot length, offset, count) as Dio writes it and returns
         // a reader on each slot.
         static List<BinaryReader> slots(BinaryReader r, short type, int size, int offset, int count)
@@ -335,6 +362,45 @@
             for (int i = 0; i < count; i++)
                 list.Add(new BinaryReader(new MemoryStream(r.ReadBytes(size))));
             return list;
+        }
+
+        // Builds the element the element file tests write: WAND01 on layer A, a contour of
+        // nPoint points alternating in y between 0 and 2950, and vars with scattered fields set.
+        static ZP_El wall(int nPoint)
+        {
+            var el = new ZP_El();
+            el.data.ElmDef = "WAND01";
+            el.data.Layer = 'A';
+            el.data.Pg = "V171";
+            el.data.DwgName = "12345";
+            el.data.SetName = "Wand_200mm_beton";
+            el.data.Section = "<3D>";
+            el.data.LayLength = el.data.ELLength = 4800;
+            el.data.LayThickness = 200;
+            el.data.LayArea = el.data.ElArea = 14.16;
+            el.contour = new ZP_ElC();
+            for (int i = 0; i < nPoint; i++)
+                el.contour.data.Point.Add(new Point2d(i * 100.0, i % 2 * 2950.0));
+            // nPoint must equal the contour's point count, because the contour's readData is given
+            // this count to know when the last point is in.
+            el.data.nPoint = el.contour.data.Point.Count;
+
+            el.vars = new ZP_Vars();
+            el.vars.data.SetName = "Wand_200";
+            el.vars.data.Pg = "V171";
+            el.vars.data.Thickness[0] = 200;
+            el.vars.data.Distance[4] = 60;
+            el.vars.data.Wcf[0] = 0.6;
+            el.vars.data.Girder[0] = "150";
+            el.vars.data.GirderSystem[1] = "1";
+            el.vars.data.CQual[4] = "C20/25";
+            el.vars.data.FixedSide = 'L';
+            el.vars.data.CCR = -5;
+            el.vars.data.VDiam[4] = 80;
+            // Vars fields are set at scattered indexes, so a shifted field inside the 885-byte
+            // vars slot would fail one of the asserts that read them back.
+            el.vars.data.GirderReinf = '0';
+            return el;
         }
 
         [Fact]
